Deleting survey reports works on a single id per request, so clearing out ten old reports takes ten calls and the client has to piece the outcomes together itself. Please offer a DELETE route, DeleteReports, that takes a repeated ids query value and deletes up to 50 different reports in one call. The answer should list the outcome for each id, so that one failure neither hides nor stops the others. A mixed outcome should be recognisable from the HTTP status, and an empty, oversized or malformed list should be refused before anything is deleted. The existing DeleteReport route must behave as it does now.

DeleteReport takes one Guid from the query string, calls the service once with that id and the caller's Guid, and copies the service's StatusCode into the HTTP status. That is a clean contract for one report, but it is the only way to delete. Someone tidying up a page of ten reports needs ten requests, and the client has to remember which ones succeeded. The need is for one request that covers a selection and reports back on each member of it.

I want a separate route, not a second parameter on DeleteReport. The existing action returns a single service response as its body, and a list of outcomes is a different shape. If one route returned either, depending on which query values were present, clients would have to guess what they get back. With DeleteReports beside it, the single route keeps its signature, body and status, and only its summary changes, to point at the batch route. The ids come from the query as well, as a repeated value, which matches how the single id already travels and avoids a body on a DELETE request.

The service contract offers a delete for one id, so the batch awaits that call once per id. I considered starting all the calls together with Task.WhenAll, but the service probably works on one request-scoped database context, and such contexts do not tolerate overlapping operations. Running them in sequence is slower but safe, and it is also why a ceiling makes sense: 50 sequential deletes is a reasonable amount of work for one request, and it comfortably covers a screen of selected reports. The caller's Guid is worked out once, with the same TryParse fallback to Guid.Empty that DeleteReport uses, so ownership is presented to the service in the same way.

The HTTP status needs a rule, because several service codes have to become one. If every id ends with the same code, that code is the HTTP status, which keeps the spirit of the single route. If they differ, the status is 207 Multi-Status and the client reads the list. Always answering 200 would be simpler, but a batch in which nothing was deleted would then look like a success.

Take two ids A and B, where the service answers 200 for A and 404 for B. Today that is two requests, one returning 200 and the other 404. Under the new route it is one request that returns 207 with two entries, each carrying its id and the service's own response. If both answer 200, the HTTP status is 200 and the body is still a two-entry list. If A is sent twice on its own, the duplicate is dropped, the service is called once and one entry comes back. Without that step the second attempt would probably come back as not found and turn a clean delete into a mixed one.

Exceptions matter more here than in the single route. If the third call throws and the exception escapes, the first two reports are already gone and the client never learns it. So each call has its own catch, which records a ResponseModel with StatusCode 500 and the exception message for that id, and the loop carries on. DeleteReport itself still lets an exception through, since it has no partial work to account for.

Validation has to come before the first delete. With no ids at all, the binder gives an empty list, and that is refused with 400. So are 51 different ids, while 50 pass; the count is taken after duplicates are removed. A value that is not a Guid is subtler: the collection binder leaves it out and marks ModelState as invalid, so without checking ModelState the action would quietly delete the rest. If the base controller carries the ApiController attribute, the framework probably rejects that case earlier with its own 400 body, and nothing is deleted either way.

The 207 constant lives in StatusCodes, so I import Microsoft.AspNetCore.Http explicitly; if the project already brings it in globally, the duplicate is harmless. The comment at the top of the file says that deleting uses the service's StatusCode as the HTTP status, which no longer covers every case, so it needs a sentence on the batch rule.

Tests with a mocked service should pin the status rule for uniform and mixed codes, the order and ids of the entries, and a single service call for a repeated id. One case should have the middle of three calls throw and check that the third still runs. The refusals, for zero ids, 51 ids and an invalid ModelState, should assert that the service is never called.

@@ -2,10 +2,12 @@
  * Generates and manages survey reports through ISurveyReportService. Generation passes
  * UserIdOrParentId and TenantId and turns any exception into a ResponseModel. Listing filters by
  * the display name of ReportTypes.Survey. Renaming and deleting parse UserId into a Guid, or
- * Guid.Empty, and use the service's StatusCode as the HTTP status.
+ * Guid.Empty, and use the service's StatusCode as the HTTP status. Deleting several reports at
+ * once lists the outcome of each id, and answers 207 when their StatusCodes differ.
  */
 using Data.Services.Contract;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.OpenApi.Extensions;
 using Models;
@@ -17,6 +19,9 @@
     [Route("api/Reports/SurveyReport")]
     public class SurveyReportController : BaseController
     {
+        // The reports of one DeleteReports call are deleted one after another, so their number is capped.
+        private const int MaxReportsPerDelete = 50;
+
         private readonly ISurveyReportService _surveyReportService;
         public SurveyReportController(ISurveyReportService surveyReportService)
         {
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// Deletes by the query-string id together with the caller's Guid, which is Guid.Empty when
-        /// UserId is not a Guid.
+        /// UserId is not a Guid. DeleteReports does the same for several ids.
         /// </summary>
         [HttpDelete("DeleteReport")]
         public async Task<IActionResult> DeleteReport([FromQuery] Guid id)
@@ -71,5 +76,49 @@
             var serviceResp = await _surveyReportService.DeleteReport(id, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
             return StatusCode(serviceResp.StatusCode, serviceResp);
         }
+
+        /// <summary>
+        /// Deletes each report named by the repeated ids query value and lists the outcome per id.
+        /// The HTTP status is the StatusCode shared by all outcomes, or 207 when they differ.
+        /// </summary>
+        [HttpDelete("DeleteReports")]
+        public async Task<IActionResult> DeleteReports([FromQuery] List<Guid> ids)
+        {
+            var reportIds = ids.Distinct().ToList();
+            // An id that is not a Guid is missing from the list and only shows in ModelState.
+            if (!ModelState.IsValid || reportIds.Count == 0 || reportIds.Count > MaxReportsPerDelete)
+            {
+                return BadRequest(new ResponseModel()
+                {
+                    Title = "Delete Survey Reports",
+                    StatusCode = 400,
+                    Errors = $"Send between 1 and {MaxReportsPerDelete} valid report ids."
+                });
+            }
+
+            var callerId = Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty;
+            var statusCodes = new HashSet<int>();
+            var results = new List<object>();
+            foreach (var id in reportIds)
+            {
+                try
+                {
+                    var serviceResp = await _surveyReportService.DeleteReport(id, callerId);
+                    statusCodes.Add(serviceResp.StatusCode);
+                    results.Add(new { Id = id, Result = serviceResp });
+                }
+                catch (Exception ex)
+                {
+                    // Earlier ids may already be deleted, so the failure is listed and the loop goes on.
+                    statusCodes.Add(500);
+                    results.Add(new
+                    {
+                        Id = id,
+                        Result = new ResponseModel() { Title = "Delete Survey Reports", StatusCode = 500, Errors = ex.Message }
+                    });
+                }
+            }
+            return StatusCode(statusCodes.Count == 1 ? statusCodes.First() : StatusCodes.Status207MultiStatus, results);
+        }
     }
 }
